In the Enmu model classes, whether a collection on a device heading or a TC polling descriptor starts out empty or null can't be told from its declaration. The answer sits in a separate constructor further down. The descriptor also spells out the full namespace of its list type at every mention. Please simplify this so each collection member shows its own starting state, with less repeated text. New instances must start exactly as they do today, including the one list that begins as null. JSON member names and deserialization behaviour must not change, and the comments must stay true.

Two classes here own collections, and both split the story of each collection in two. Theading_device declares password, select_TC and select_TI as plain auto-properties, and a constructor far below fills them with empty ObservableCollection<byte> instances. TTC_opr_descriptor does the same with mask_adaptive and mask100. Each name is therefore written twice, and a reader who looks only at the declaration can't say whether the member begins as null or empty.

The split matters most in TTC_opr_descriptor, because its three lists don't behave alike. The constructor creates the two mask lists and leaves periodic_algoritm alone, so that one is null on a new instance. Today the difference shows only as an absence in the constructor body, plus a class comment pointing it out. On top of that, System.Collections.Generic.List is written in full in all three declarations and both assignments, which pushes the useful part of each line to the right.

The simplest cure is a property initializer on each of the five members that the constructors fill. Once those are in place, both constructors have nothing left to do and can go. The compiler then supplies a public parameterless constructor for each class, so code that writes new Theading_device() or new TTC_opr_descriptor() compiles as before. Importing System.Collections.Generic lets the descriptor say List<byte>, which is the same type under a shorter name. The project already uses ??= on these headings elsewhere, so property initializers, which are an older language feature, need nothing new from the compiler.

I considered making the getters create a collection on first access. That would remove the constructors too, but it would change results: a member that is null after deserialization would suddenly read as empty, and code that tests for null would take another path. I also considered giving periodic_algoritm an initializer for symmetry. That is tempting, but it would change what a new descriptor holds and what it serializes to, so it stays without one, and the difference between the three lists becomes visible side by side.

Deserialization is the case to be careful with. The DataContract serializers build a [DataContract] object without running its constructor, and property initializers are compiled into the constructor, so they are skipped in just the same way. Take JSON for a heading that contains password as [1,2] and has no select_TC. Under the present lines password holds two bytes and select_TC is null; under the new lines the result is identical. For a plain new Theading_device(), all three collections have Count 0 before and after. For a new TTC_opr_descriptor, mask_adaptive and mask100 have Count 0 and periodic_algoritm is null, again both ways.

The comments have to move with the code. The warning about members missing from the JSON currently hangs on the Theading_device constructor, so it would vanish along with it. It is worth keeping, because an initializer on a property makes it even easier to assume the member is never null. I put it in the summary on password, naming all three collections. The descriptor's summary speaks of what the constructor doesn't create, which would no longer make sense, so it now speaks of the missing initializer and notes that a mask list absent from the JSON is null as well.

The serialized form isn't touched. Every member keeps its name, its type and its [DataMember] attribute, every property keeps its public getter and setter, and no member moves into a base class, so neither names nor order in the output should shift. The serializer that fills heading fields such as IP and TI_start_adr from a byte reader goes through those same setters and sees nothing new. Code that assigns its own collection over the initial one also works as before.

A test should pin the starting state and the deserialized state separately. The first part constructs both classes and checks the five empty collections and the one null list. The second feeds a heading and a descriptor through DataContractJsonSerializer with some collections left out, and checks that the missing ones are null while those present carry their bytes. That second part guards against someone later trusting the initializers to cover incomplete JSON.

@@ -7,6 +7,7 @@
  * holds Ttuning, and TXR16L788_config holds its option record.
  */
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PeldeZa.Devices.Enmu.Model
@@ -47,14 +48,16 @@
         public IpAddress2 IP { get; set; }
         /// <summary>
         /// No length is fixed here; the collection starts empty and holds whatever bytes are added
-        /// or deserialized.
+        /// or deserialized. DataContract deserialization does not run property initializers, so a
+        /// deserialized instance whose JSON lacks password, select_TC or select_TI holds null
+        /// there.
         /// </summary>
         [DataMember]
-        public ObservableCollection <byte >password { get; set; }
-        [DataMember]
-        public ObservableCollection<byte> select_TC { get; set; }
-        [DataMember]
-        public ObservableCollection<byte> select_TI { get; set; }
+        public ObservableCollection<byte> password { get; set; } = new ObservableCollection<byte>();
+        [DataMember]
+        public ObservableCollection<byte> select_TC { get; set; } = new ObservableCollection<byte>();
+        [DataMember]
+        public ObservableCollection<byte> select_TI { get; set; } = new ObservableCollection<byte>();
         [DataMember]
         public TEthernetDevice EthernetDevice { get; set; }
         [DataMember]
@@ -84,17 +87,6 @@
         [DataMember]
         public Tintrnl_starterTU LogicDODeviceIntrnlStarterTU { get; set; }
         
-        /// <summary>
-        /// The collections are created only when the constructor runs. DataContract deserialization
-        /// does not call constructors, so a deserialized instance whose JSON lacks one of these
-        /// members holds null there.
-        /// </summary>
-        public Theading_device()
-        {
-         password = new ObservableCollection<byte>();
-         select_TC = new ObservableCollection<byte>();
-         select_TI = new ObservableCollection<byte>();            
-        }
         /// <summary>
         /// Returns true when name_device is set and differs from the one-based position of this
         /// heading, with index zero-based. For index 2, a name_device of 0 or 3 gives false and 5
@@ -233,23 +225,18 @@
   }
 
   /// <summary>
-  /// The constructor does not create periodic_algoritm, so unlike the two mask lists it is null on
-  /// a new instance until assigned.
+  /// periodic_algoritm has no initializer, so unlike the two mask lists it is null on a new
+  /// instance until assigned. DataContract deserialization does not run the initializers, so a
+  /// mask list missing from the JSON is null as well.
   /// </summary>
   [DataContract]
   public class TTC_opr_descriptor {
     [DataMember]
-    public System.Collections.Generic.List<Tperiodic_algoritm> periodic_algoritm { get; set; }	 /*	Таблица периодических алгоритмов				*/
-    [DataMember]
-    public System.Collections.Generic.List<byte> mask_adaptive { get; set; }					/*	Маски адаптивных ТС                     		*/
-    [DataMember]
-    public System.Collections.Generic.List<byte> mask100 { get; set; }						/*	Маски ТС с периодом опроса 100 мс           	*/
-
-    public TTC_opr_descriptor()
-    {
-      mask_adaptive = new System.Collections.Generic.List<byte>();
-      mask100 = new System.Collections.Generic.List<byte>();
-    }
+    public List<Tperiodic_algoritm> periodic_algoritm { get; set; }	 /*	Таблица периодических алгоритмов				*/
+    [DataMember]
+    public List<byte> mask_adaptive { get; set; } = new List<byte>();	/*	Маски адаптивных ТС                     		*/
+    [DataMember]
+    public List<byte> mask100 { get; set; } = new List<byte>();		/*	Маски ТС с периодом опроса 100 мс           	*/
   }
 
 
